On an end-of-service transaction, a user can pick a worker who already has another end-of-service transaction, and picking the worker or the transaction type raises no objection. The conflict only comes up in the end-of-service validation, after the dates and amounts have been filled in. Please have the worker and transaction type fields reject the value straight away, with the same error text and the same rule about which earlier transactions count. A date change should not trigger this check, nor should a header with no worker yet. The existing end-of-service validation must keep its results and messages.

The rule I care about is already written, but it sits in the middle of validateEoS. For an end-of-service header it searches for a different header of the same worker, leaves out rows whose end-of-service type is WorkerInit, and keeps only rows whose transaction type setup is marked EndOfService. Any match produces an error naming the found WorkerTransID and turns the result false.

The field validation has a branch for the worker, the date and the transaction type. It runs the pay-cycle, eligibility and contract checks and then stops. None of those three is the search for an earlier end-of-service transaction, so a doomed choice of worker passes at the moment the user makes it and is refused only when validateEoS runs, which is probably at save time. By then the amounts and dates have been entered for nothing.

Take a header with RecId 200 for worker 50, with an end-of-service transaction type, and an older end-of-service header with RecId 100, the same worker and WorkerTransID WT-0007. Today, validating the worker field returns true as long as the base validation and the three existing checks pass. Later validateEoS finds row 100, because the worker matches and 100 differs from 200, and reports "Can't save transaction ,worker has  transaction ! WT-0007 created before." With the new behaviour, validating the worker field gives that same message and returns false.

As a second case, suppose the only older row for worker 50 has the type WorkerInit. The where clause excludes it, so validateEoS raises nothing about an earlier transaction today. The field check must agree and let the worker through. A field check stricter than the final one would block records that are perfectly savable, and a looser one would bring back the late surprise. That is the main reason I want one copy of the rule.

Simply calling validateEoS from the field branch looks tempting, since it already contains the search. It does too much, though. When one of the four amount fields is nonzero it also goes on to the saved-lines check, which is about the state of the whole transaction and has nothing to do with which worker was picked. A user correcting the worker on a half-filled record would get complaints about things they have not finished yet.

Copying the query into validateField is the other obvious route, and I reject it too. The two where clauses are long expression trees, and the second copy would drift the first time somebody changes which types are excluded. So I move the search, its error message and its two buffers into a private method, validateNoOtherEoSTrans, and have both validations call it. It stays private because nothing outside this class needs it.

Inside validateEoS the order matters. Today a match sets returnBool to false but does not leave the method, so the saved-lines check still runs and the user can see both messages together. I keep that by testing the new method's result and only setting returnBool to false, with no early return. The call stays inside the isEoS condition, so a header of any other kind still skips the search entirely.

Buffer disposal has to move along with the query. The finally block in validateEoS currently disposes three buffers, and two of them serve only this search. The new method therefore creates and disposes the header and setup buffers in its own try and finally, and validateEoS keeps only the end-of-service line buffer. The comment that speaks of three buffers would become false, so it changes as well, as does the one on ExistsJoin that says the code is passed to Join in validateEoS.

In the field branch the search should run for the worker and for the transaction type, because either can be the one that creates the conflict. If the worker is picked first on an empty record, isEoS is probably still false since no type is set, and nothing happens. When the end-of-service type is chosen afterwards, the same branch runs again and the conflict shows up. Checking only the worker field would miss that order of entry.

The date shares that branch but plays no part in the search: the where clauses look at the worker, the RecId, the end-of-service type and the transaction type, never at TransDate. Running it on a date change would cost a query and could refuse a date for a reason that has nothing to do with the date. I exclude __k_TransDate_ID explicitly instead of splitting the branch, so the three existing checks keep running for all three fields.

An empty worker needs its own guard. Without one, picking the type first would search for other headers whose worker is also empty, and a stray incomplete record could produce a baffling error. TrueFalseHelper.TrueFalse already serves as the filled-in test in this class, so I use it on this.Worker. I put the guard in the field branch only and leave the search itself alone, because validateEoS has no such condition today and its results should stay as they are.

A record that has not been stored yet is fine. Its RecId is 0, the older row has RecId 100, and the not-equal condition holds, so the conflict is found before the first save. Nor can a stored record match itself. The call is ANDed onto ret like its neighbours, so when an earlier check has already failed the query is skipped and no second error piles up on top of the first.

Callers will notice one thing: validating the worker or transaction type field on an end-of-service header can now return false where it returned true. I know of a call to validateField with __k_DeductionStartDate_ID, and that never enters this branch. Any import or service that validates the worker field before saving would now stop earlier. It probably would have failed in validateEoS anyway, but whether every such path runs validateEoS still has to be checked.

Tests should pin down the WT-0007 case for both the worker and the transaction type field, each expecting false and the unchanged message text. Alongside these I want the WorkerInit row passing, a date change running no search, an empty worker passing this check, and a header that is not end-of-service ignoring the older row. For validateEoS itself, one case with both an earlier transaction and missing lines should still give both messages, since that is the behaviour most easily lost when the search moves out.

@@ -6,7 +6,9 @@
  * end-of-service transaction of the same worker, checks that amount lines were saved, and may
  * check pending transactions, disposing its buffers in a finally block. validateField starts from
  * the base result and ANDs in the checks tied to the changed field, so a failed check skips the
- * later checks in the same branch.
+ * later checks in the same branch. When the worker or the transaction type of an end-of-service
+ * transaction changes, validateField also looks for an earlier end-of-service transaction, using
+ * the same search as validateEoS.
  */
 namespace Dynamics.AX.Application
 {
@@ -22,7 +24,7 @@
         private const int NotEqualOperator = 19;
         private const int AndOperator      = 13;
         /// <summary>
-        /// Join-type code passed to Join in validateEoS so the setup table only filters header rows
+        /// Join-type code passed to Join in validateNoOtherEoSTrans so the setup table only filters header rows
         /// and adds no fields.
         /// </summary>
         private const int ExistsJoin       = 2;
@@ -111,8 +113,6 @@
         {
             bool                            returnBool = true;
             MPWorkerEOSTransLines           eosTransLines       = new MPWorkerEOSTransLines();
-            MPWorkerTransHeader             workerTransHeader   = new MPWorkerTransHeader();
-            MPTransactionsSetup             transactionsSetup   = new MPTransactionsSetup();
             // The parameters record is read before the try block and decides at the end whether
             // pending transactions are checked.
             MPParameters                    mpParameters = MPParameters.find();
@@ -121,52 +121,10 @@
             {
                 if (this.isEoS())
                 {
-                    workerTransHeader.Find(workerTransHeader.__tablehandle());
-                    workerTransHeader.FirstOnly();
-                    // Matches the same worker and a different RecId, so the record being validated
-                    // never matches itself, and excludes rows whose end-of-service type is
-                    // WorkerInit.
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newFieldExpr(workerTransHeader, __k_Worker_ID),
-                                    new valueNode(this.Worker),
-                                    EqualOperator),
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newFieldExpr(workerTransHeader, PredefinedFunctions.Fieldname2id(workerTransHeader.__tablehandle(), "RecId")),
-                                    new valueNode(this.RecId),
-                                    NotEqualOperator),
-                                AndOperator),
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(workerTransHeader, __k_MPEoSTypes_ID),
-                                new valueNode((int)MPEoSTypes.WorkerInit),
-                                NotEqualOperator),
-                            AndOperator),
-                        workerTransHeader);
-
-                    // The exists join keeps a header row only if its transaction type setup is
-                    // marked as EndOfService, per the where clause that follows.
-                    transactionsSetup.Join(ExistsJoin, workerTransHeader, transactionsSetup.__tablehandle());
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(transactionsSetup, global::Dynamics.AX.Application.MPTransactionsSetup.__k_TransTypeId_ID),
-                                PredefinedFunctions.newFieldExpr(workerTransHeader, __k_TransTypeId_ID),
-                                EqualOperator),
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(transactionsSetup, global::Dynamics.AX.Application.MPTransactionsSetup.__k_TransTypeWorker_ID),
-                                new valueNode((int)MPTransTypeWorker.EndOfService),
-                                EqualOperator),
-                            AndOperator),
-                        transactionsSetup);
-                    workerTransHeader.EndFind();
-
-                    // A header buffer that holds a found record evaluates true, so any match
-                    // blocks saving and its transaction id goes into the error message.
-                    if(TrueFalseHelper.TrueFalse(workerTransHeader))
+                    // An earlier transaction blocks saving, but the saved-lines check below still
+                    // runs, so both messages can appear together.
+                    if(!this.validateNoOtherEoSTrans())
                     {
-                        Global.error(PredefinedFunctions.strfmt("Can't save transaction ,worker has  transaction ! %1 created before.", new object[] { workerTransHeader.WorkerTransID }));
                         returnBool = false;
                     }
                     // The saved-lines check only runs when at least one of the four amount fields
@@ -212,9 +170,77 @@
             }
             finally
             {
-                // Runs on every exit from the try block, including the normal return, so the three
-                // buffers are always disposed.
+                // Runs on every exit from the try block, including the normal return, so the line
+                // buffer is always disposed.
                 eosTransLines.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reports an error and returns false when the worker already has another end-of-service
+        /// transaction. It does not test this record's own type, so callers check isEoS first.
+        /// </summary>
+        private bool validateNoOtherEoSTrans()
+        {
+            bool                            returnBool = true;
+            MPWorkerTransHeader             workerTransHeader   = new MPWorkerTransHeader();
+            MPTransactionsSetup             transactionsSetup   = new MPTransactionsSetup();
+
+            try
+            {
+                workerTransHeader.Find(workerTransHeader.__tablehandle());
+                workerTransHeader.FirstOnly();
+                // Matches the same worker and a different RecId, so the record being validated
+                // never matches itself, and excludes rows whose end-of-service type is
+                // WorkerInit.
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newBinNode(
+                                PredefinedFunctions.newFieldExpr(workerTransHeader, __k_Worker_ID),
+                                new valueNode(this.Worker),
+                                EqualOperator),
+                            PredefinedFunctions.newBinNode(
+                                PredefinedFunctions.newFieldExpr(workerTransHeader, PredefinedFunctions.Fieldname2id(workerTransHeader.__tablehandle(), "RecId")),
+                                new valueNode(this.RecId),
+                                NotEqualOperator),
+                            AndOperator),
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(workerTransHeader, __k_MPEoSTypes_ID),
+                            new valueNode((int)MPEoSTypes.WorkerInit),
+                            NotEqualOperator),
+                        AndOperator),
+                    workerTransHeader);
+
+                // The exists join keeps a header row only if its transaction type setup is
+                // marked as EndOfService, per the where clause that follows.
+                transactionsSetup.Join(ExistsJoin, workerTransHeader, transactionsSetup.__tablehandle());
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(transactionsSetup, global::Dynamics.AX.Application.MPTransactionsSetup.__k_TransTypeId_ID),
+                            PredefinedFunctions.newFieldExpr(workerTransHeader, __k_TransTypeId_ID),
+                            EqualOperator),
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(transactionsSetup, global::Dynamics.AX.Application.MPTransactionsSetup.__k_TransTypeWorker_ID),
+                            new valueNode((int)MPTransTypeWorker.EndOfService),
+                            EqualOperator),
+                        AndOperator),
+                    transactionsSetup);
+                workerTransHeader.EndFind();
+
+                // A header buffer that holds a found record evaluates true, so any match fails the
+                // check and its transaction id goes into the error message.
+                if(TrueFalseHelper.TrueFalse(workerTransHeader))
+                {
+                    Global.error(PredefinedFunctions.strfmt("Can't save transaction ,worker has  transaction ! %1 created before.", new object[] { workerTransHeader.WorkerTransID }));
+                    returnBool = false;
+                }
+
+                return returnBool;
+            }
+            finally
+            {
                 workerTransHeader.dispose();
                 transactionsSetup.dispose();
             }
@@ -231,6 +257,7 @@
             ret = base.Validatefield(_fieldIdToCheck);
             // Changing the worker, the date or the transaction type re-runs the pay-cycle,
             // eligibility and contract checks, because each check depends on all three fields.
+            // The search for an earlier end-of-service transaction runs for two of them only.
             if(   _fieldIdToCheck == __k_Worker_ID
                || _fieldIdToCheck == __k_TransDate_ID
                || _fieldIdToCheck == __k_TransTypeId_ID)
@@ -242,6 +269,16 @@
 
                 ret =   ret
                       && this.validateContractWorker();
+
+                // The search uses the worker and the transaction type but not the date, so a date
+                // change does not run it, and it waits until a worker is filled in.
+                if(   _fieldIdToCheck != __k_TransDate_ID
+                   && TrueFalseHelper.TrueFalse(this.Worker)
+                   && this.isEoS())
+                {
+                    ret =   ret
+                          && this.validateNoOtherEoSTrans();
+                }
             }
 
             if(_fieldIdToCheck == __k_AmountCur_ID)
